In TimeIntervalView, the rule that a time label is blank while all-day is on and otherwise shows the short time is written out separately in every place that refreshes the labels. The constructor likewise repeats the style and the half-height placement for each of the three labels, and the culture check reads the short-time pattern twice into a misleadingly named flag. Anyone adjusting the time text or the layout has to find and match every copy. Each rule should be stated once, with the view looking and behaving exactly as it does today for the cells that bind to it.

The view has three labels and three bindable properties, and the only real logic in it is what text a time label carries. That text is an empty string while IsAllDay is true, and otherwise the result of ToShortTimeString on the stored time, or null when there is no stored time. The rule is short, but it is spelled out in the start branch of OnPropertyChanged, again in the end branch, and twice more in OnBindingContextChanged. The IsAllDay branch carries it a further time in a different shape, as an if and else over four assignments.

The different shape is what bothers me most. A reader has to work out that the if and else in the IsAllDay branch is the same conditional expression unrolled, with both labels handled in each arm. Nothing is wrong with the result today. The cost comes later: if someone wants, say, a placeholder for a missing end time, they have to touch both the OnPropertyChanged branches and the culture refresh, and a missed copy would only show up after a particular sequence of changes.

So I want one method that takes a label and a nullable time and applies the rule, and a second that applies it to both labels. The start and end branches call the first with their own label, because only one time has changed there. The IsAllDay branch and the culture refresh call the second, because both texts depend on what changed. I call them UpdateTimeLabel and UpdateTimeLabels.

I considered collapsing OnPropertyChanged further, so that any of the three properties refreshes both texts and all visibility. That would be shorter still, but a change of StartTime would then also write the end label and the three IsVisible values. Those writes would probably be harmless, yet they go beyond what the present branches do, and the existing comment says on purpose that visibility changes only in the IsAllDay branch. Keeping the three branches leaves that comment true and the set of assignments per change the same.

Two concrete sequences show that the texts hold. Take IsAllDay false, StartTime 08:30 and EndTime null. Under the present lines the start label gets the ToShortTimeString result for 08:30 and the end label gets null, since the null-conditional call yields null. Under the new lines UpdateTimeLabel evaluates the same expression with its time parameter, so the start label gets the same string and the end label the same null. I keep null as null and do not turn it into an empty string, because that would be a different value on the label.

Now let IsAllDay become true. Both texts become the empty string and the all-day label is shown. If StartTime then moves to 09:00, the start branch writes the empty string again, and the new time is only stored. When IsAllDay goes back to false, the present else arm reads StartTime and EndTime afresh, so 09:00 appears. With the new lines UpdateTimeLabels reads the same two properties at the same moment, and IsAllDay is already false when the rule consults it, so 09:00 appears there too. The texts are still written before the visibility lines run.

The culture check in OnBindingContextChanged has its own small awkwardness. A local called timeFormat holds a bool, the field _timeFormat holds a pattern string, and the pattern is fetched from the current culture once for the comparison and once more for the assignment. I fetch it once into a local named for what it is, compare that with the field, and store it. A field that is null differs from any real pattern, so such a check still refreshes. A pattern of HH:mm followed by h:mm tt triggers a refresh, and a repeat of HH:mm does not, as before.

The constructor is the other place with copies. Each label is created with the Black15Light style, and each is then added with full width, half height and AbsoluteLayoutFlags.All, with only the y value differing: 0 for the start, 1 for the end and 0.5 for the all-day label. One method that creates the label in that style, adds it at a given y and returns it covers all three. The explanation of what the proportional y means moves next to that parameter, where a reader needs it.

There is one ordering detail here. At present the all-day label has its text and IsVisible set to false before it becomes a child, and with the new lines it gets them immediately after being added. Everything still happens inside the constructor, before a caller holds the view, and values set directly on a label take precedence over its style whichever comes first. I could pass the text and visibility as parameters to avoid this, but two of the three calls would then carry arguments that mean nothing to them. The order in which the children are added stays start, end, all-day.

The public surface does not need to move. A cell in the time list creates the view with its parameterless constructor, binds StartTime, EndTime and IsAllDay through the three static properties, and later removes those bindings. All of that continues to work, since the new methods are private and the labels remain readonly fields assigned in the constructor. The opening comment gains a sentence saying where the text rule lives, so that the next person starts in the right place.

A test should pin the behaviour rather than the new methods. Useful cases are a start time set while all-day is off, a start time changed while all-day is on and then revealed when it is turned off, and a null end time that leaves the end label's text null. The visibility of the three labels should be checked after each switch of IsAllDay.

A culture case is worth having as well: set the times, change the current culture to one with a different short-time pattern, assign a new binding context, and expect both texts to follow. Whether such tests are easy to write probably depends on how the project initialises the forms platform outside a device, which still has to be checked. The labels could be reached through the view's Children, in the order start, end, all-day.

@@ -3,7 +3,8 @@
  * centered "all day" label in their place. Three bindable properties drive it, and
  * OnPropertyChanged rewrites the labels whenever one of them changes. OnBindingContextChanged
  * re-renders both times when the current culture's short-time pattern differs from the one last
- * seen, which _timeFormat remembers.
+ * seen, which _timeFormat remembers. Both write the time texts through UpdateTimeLabel, which
+ * holds the one rule for what a time label shows.
  */
 using System;
 using System.Globalization;
@@ -34,16 +35,12 @@
 
         public TimeIntervalView()
             {
-            _startTimeLabel = new Label() { Style = Styles.Labels.Black15Light };
-            _endTimeLabel = new Label() { Style = Styles.Labels.Black15Light };
-            _allDayLabel = new Label() { Text = Labels.AllDay, IsVisible = false, Style = Styles.Labels.Black15Light };
+            _startTimeLabel = AddLabel(0);
+            _endTimeLabel = AddLabel(1);
+            _allDayLabel = AddLabel(0.5);
 
-            // With AbsoluteLayoutFlags.All, every rectangle value is proportional: full width and
-            // half height. A y of 0 puts the label at the top, 1 puts it flush with the bottom,
-            // and 0.5 centers it.
-            Children.Add(_startTimeLabel, new Rectangle(0, 0, 1, 0.5), AbsoluteLayoutFlags.All);
-            Children.Add(_endTimeLabel, new Rectangle(0, 1, 1, 0.5), AbsoluteLayoutFlags.All);
-            Children.Add(_allDayLabel, new Rectangle(0, 0.5, 1, 0.5), AbsoluteLayoutFlags.All);
+            _allDayLabel.Text = Labels.AllDay;
+            _allDayLabel.IsVisible = false;
             }
 
         public TimeSpan? StartTime
@@ -70,28 +67,17 @@
 
             if ( propertyName == StartTimeProperty.PropertyName )
                 {
-                // When IsAllDay is already true, a new start time is stored but not shown.
-                _startTimeLabel.Text = IsAllDay ? string.Empty : StartTime?.ToShortTimeString();
+                UpdateTimeLabel(_startTimeLabel, StartTime);
                 }
             else if ( propertyName == EndTimeProperty.PropertyName )
                 {
-                // Follows the same rule as the start label, so it stays blank while all-day is on.
-                _endTimeLabel.Text = IsAllDay ? string.Empty : EndTime?.ToShortTimeString();
+                UpdateTimeLabel(_endTimeLabel, EndTime);
                 }
             else if ( propertyName == IsAllDayProperty.PropertyName )
                 {
                 // When all-day is turned off, the texts are rebuilt from the stored times, because
                 // earlier time changes may have left them blank.
-                if ( IsAllDay )
-                    {
-                    _startTimeLabel.Text = string.Empty;
-                    _endTimeLabel.Text = string.Empty;
-                    }
-                else
-                    {
-                    _startTimeLabel.Text = StartTime?.ToShortTimeString();
-                    _endTimeLabel.Text = EndTime?.ToShortTimeString();
-                    }
+                UpdateTimeLabels();
 
                 // Visibility changes only here, so the all-day label and the time labels are never
                 // visible together.
@@ -107,15 +93,44 @@
 
             // Compares the current culture's short-time pattern with the one last applied, which
             // covers culture changes made while the view exists.
-            var timeFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern != _timeFormat;
-            if ( timeFormat )
+            var shortTimePattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
+            if ( shortTimePattern != _timeFormat )
                 {
-                _timeFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
+                _timeFormat = shortTimePattern;
 
                 // Both time labels are rebuilt from the current values in the new format.
-                _startTimeLabel.Text = IsAllDay ? string.Empty : StartTime?.ToShortTimeString();
-                _endTimeLabel.Text = IsAllDay ? string.Empty : EndTime?.ToShortTimeString();
+                UpdateTimeLabels();
                 }
+            }
+
+        /// <summary>
+        /// Creates a label in the shared style and adds it to the view at the given position.
+        /// </summary>
+        /// <param name="y">0 puts the label at the top, 1 flush with the bottom, 0.5 centers it.</param>
+        private Label AddLabel(double y)
+            {
+            var label = new Label() { Style = Styles.Labels.Black15Light };
+
+            // With AbsoluteLayoutFlags.All, every rectangle value is proportional: full width and
+            // half height.
+            Children.Add(label, new Rectangle(0, y, 1, 0.5), AbsoluteLayoutFlags.All);
+
+            return label;
+            }
+
+        private void UpdateTimeLabels()
+            {
+            UpdateTimeLabel(_startTimeLabel, StartTime);
+            UpdateTimeLabel(_endTimeLabel, EndTime);
+            }
+
+        /// <summary>
+        /// Shows the time in the label. While all-day is on the label stays blank, and a new time
+        /// is stored but not shown.
+        /// </summary>
+        private void UpdateTimeLabel(Label label, TimeSpan? time)
+            {
+            label.Text = IsAllDay ? string.Empty : time?.ToShortTimeString();
             }
         }
     }
